The error-tracking test scene offers only one action, Crash, which always runs the notify-error, assertion and exception tests in a fixed sequence and ends in an uncaught exception. There is no way to send just one kind of report, and neither a null reference raised by the runtime nor an uncaught index-out-of-range exception can be produced at all. Let the person running the scene start each test separately from the screen, including those two cases. Each separate run should leave a breadcrumb naming the test, so its reports can be told apart. Crash must keep working as it does now.

The scene exists to exercise the error-tracking service, but it gives whoever runs it a single lever. The header says it plainly: pressing Crash runs the notify-error test, then the assertion test, then the exception test. Someone who wants to check only how an assertion is reported gets the notify-error reports before it and an uncaught exception after it. On the service side that makes it awkward to match one report to one cause.

The coverage of the exception step is also narrow. It runs CatchIndexOutOfRangeException, which handles its own failure, and then ThrowNullReferenceException, which does not. So the only exception that escapes is a NullReferenceException thrown explicitly. A null reference raised by the runtime itself, and an index-out-of-range exception that nobody catches, never reach the service from this sequence. Those are worth having, because a runtime-raised exception and an explicit throw may well be captured with different stack traces.

Simply appending the two cases to the Crash sequence cannot work. The comment beside the TestExceptionHandling call already warns that it ends by throwing out of OnGUI, so any step after it in that block would not run. Putting them earlier has the same flaw in reverse: the first uncaught exception would cut off everything behind it. Each uncaught case needs its own press, which is why I want separate buttons rather than a longer sequence.

I keep the tests in a list of label and Action pairs, and one loop draws a button for each. Hand-writing six button blocks would repeat the rectangle arithmetic and the breadcrumb call six times, and adding a seventh test would mean recomputing positions. With the list, the order of the entries is the order on screen and the column centres itself vertically from the count. System and the generic collections are already imported, so nothing new is needed at the top.

The list starts empty and is filled at the end of Start, after the two initial breadcrumbs. The buttons use et, so they should not appear before it is assigned. If something earlier in Start throws, the column has no entries and draws nothing, instead of offering buttons that would fail on a null et. The Crash button does not depend on the list, so its availability does not change.

The layout has to avoid the Crash button, whose left edge sits at the horizontal centre of the screen. I start the column at a twentieth of the width and make it two fifths wide, so it ends at nine twentieths. On a 1280 by 720 screen that is x from 64 to 576, while Crash begins at 640. Each row is a tenth of the height, 72 pixels, so six rows take 432 pixels and run from y 144 to 576. The labels are short enough that they should fit at the existing font size, though a narrow screen is still worth a look.

Before a test runs, its press adds a breadcrumb made of "Single test: " and the label. It has to come first, because three of the six tests throw and nothing after the call would execute. Breadcrumbs presumably accumulate in the service, so a report sent after several presses probably carries the whole trail; the latest one identifies the test. Crash adds none of these itself, so its own sequence stays as it is.

Take a press on "Thrown IndexOutOfRange". Today no on-screen action leads there; Crash only ever lets the explicit NullReferenceException escape. With the column, the log gets "TEST Thrown IndexOutOfRange", the service gets the breadcrumb "Single test: Thrown IndexOutOfRange", and an IndexOutOfRangeException leaves OnGUI with no notify-error or assertion report in front of it. A press on "Assertion" runs TestAssertion and nothing else, where today the same check cannot be had without the other two tests.

An uncaught exception from the column leaves the loop, so the remaining buttons are skipped for that one GUI event. That is harmless: the click has already been consumed and Unity calls OnGUI again for the next event. I draw the column after the Crash block, so Crash is processed first in every event, and a press that throws there skips the column in the same passing way.

Checking this means pressing each of the six buttons in turn and confirming that only the named test runs, with its breadcrumb recorded before any report. The two newly reachable cases deserve the closest look: "Runtime NullReference" should arrive as an uncaught NullReferenceException, and "Thrown IndexOutOfRange" as an uncaught IndexOutOfRangeException. One press of Crash should still go through its three tests in order. The header comment also needs to mention the column, since it describes what the screen offers.

@@ -3,7 +3,8 @@
  * with a game id, authenticates, stores the error-tracking instance in et, registers a DummyData
  * object and adds two breadcrumbs; every later call goes through et, so Start must run first.
  * Pressing the Crash button runs the notify-error test, then the assertion test, then the
- * exception test.
+ * exception test. The column of buttons to the left of it runs one test per press and first adds a
+ * breadcrumb that names the test, so that the reports of separate tests can be told apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	const string sbsGameId = "YOUR_SBS_GAME_ID";
 	SbsErrorTracking et;
 	
+	// Label and test of each single-test button, from top to bottom. The list stays empty until
+	// Start has set et, so no button is shown before its test can run.
+	readonly List<KeyValuePair<string, Action>> singleTests = new List<KeyValuePair<string, Action>>();
+	
 	/// <summary>
 	/// NoInlining keeps this method from being inlined, so it stays a frame of its own in captured
 	/// stack traces.
@@ -40,6 +45,8 @@
 		et.RegisterObjectToSerialize( "DummyData", new DummyData() );
 		
 		AddBreadcrumbs();
+		
+		AddSingleTests();
 	}
 	
 	void OnGUI()
@@ -66,6 +73,8 @@
 			// OnGUI, so any step added after it in this block would not run.
 			TestExceptionHandling();
 		}
+		
+		DrawSingleTestButtons();
 	}
 	
 	void PrintLine( string message )
@@ -110,6 +119,44 @@
 		ThrowNullReferenceException();
 	}
 	
+	void AddSingleTests()
+	{
+		AddSingleTest( "Notify Error", TextNotifyError );
+		AddSingleTest( "Assertion", TestAssertion );
+		AddSingleTest( "Caught IndexOutOfRange", CatchIndexOutOfRangeException );
+		// The remaining tests each let their exception leave OnGUI uncaught.
+		AddSingleTest( "Thrown IndexOutOfRange", ThrowIndexOutOfRangeException );
+		AddSingleTest( "Thrown NullReference", ThrowNullReferenceException );
+		AddSingleTest( "Runtime NullReference", TriggerNullReferenceException );
+	}
+	
+	void AddSingleTest( string label, Action test )
+	{
+		singleTests.Add( new KeyValuePair<string, Action>( label, test ) );
+	}
+	
+	void DrawSingleTestButtons()
+	{
+		// The column is centred vertically and ends left of the screen centre, where the Crash
+		// button begins.
+		float left = Screen.width / 20f;
+		float width = Screen.width * 2f / 5f;
+		float height = Screen.height / 10f;
+		float top = ( Screen.height - height * singleTests.Count ) / 2f;
+		
+		for( int i = 0; i < singleTests.Count; i++ )
+		{
+			string label = singleTests[ i ].Key;
+			if( GUI.Button( new Rect( left, top + height * i, width, height ), label ) )
+			{
+				Debug.Log( "TEST " + label );
+				// The breadcrumb comes first because the test itself may throw.
+				et.AddBreadcrumb( "Single test: " + label );
+				singleTests[ i ].Value();
+			}
+		}
+	}
+	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void ThrowNullReferenceException()
 	{
